The steps filter only looks at a step's own production flag, one level at a time. A production step that sits under an unflagged parent is lost together with that parent, and if production flags appear only on nested steps, nothing is filtered at all. Configurations that group steps under unflagged parents therefore cannot be narrowed properly. Whoever constructs the filter should be able to ask for nested production steps to count: they should trigger the narrowing and keep the steps above them. Filters built as they are today must give exactly the results they give now.

The filter makes two decisions, and both rest on a step's own flag. Each load method asks whether any step in the loaded list has IsProduction equal to true, and only then hands the list to FilterProductionSteps. Inside that method, a step whose flag is not true is removed from its collection. Neither decision looks at what lies underneath a step, so the nesting of the configuration matters in a way its author may not expect.

The first consequence is a lost step. Take a loaded list with A flagged as production and B unflagged, where B holds a flagged sub step B1. A makes the load method start the filtering, B fails the flag comparison and is removed, and B1 goes with it although it is marked for production. The result today is just A. With nested steps counted, B is kept because of B1, and the result is A and B, with B1 still under B.

The second consequence is the opposite: too much survives. Suppose A is unflagged and holds A1, which is flagged, and A2, which is not, next to an unflagged B. No step in the loaded list is flagged, so the load method puts the whole list into cachedSteps: A with A1 and A2, and B. With nested steps counted, A1 starts the filtering, B is removed, A stays for the sake of A1, and A2 is removed when the SubSteps of A are narrowed. What remains is A with A1.

I cannot simply make this the new behaviour. Some configurations probably rely on an unflagged parent taking its whole branch out, whatever the flags below it say, and others rely on an unflagged list staying whole. Changing that silently would alter which steps a production run shows. So it has to be a choice that defaults to off, and the default must run through exactly the same comparison as before.

The choice belongs at construction. The production bootstrappers both build the filter with nothing but the wrapped loader, so that constructor has to stay and mean what it means now. I keep it and let it chain to a second constructor that also takes a bool. An optional parameter on the existing constructor would read much the same in source, but it would replace the one-argument signature for anything already compiled against it. The overload avoids that question at little cost.

I expose the setting as a read-only property, IncludeNestedProductionSteps, rather than a settable one. Loading narrows collections in place and remembers the result in cachedSteps, so flipping the setting between a load and a later Connect would have no effect on the steps already held. Fixing it at construction makes that confusion impossible, and a reader can still ask a filter which rule it follows.

The important design point is that the trigger and the removal must use one rule. If only the removal looked deeper, the second example would still come back whole, because filtering would never start. If only the trigger looked deeper, A would be removed for lacking a flag, B likewise, and the list would end up empty, which is worse than today. So I put the question into one private method, IsKept, and both load methods and the removal loop call it.

IsKept answers true when the step's own flag is true. Otherwise it answers true only when the option is on and some sub step is itself kept, which makes it recursive to any depth. With the option off, the second half short-circuits before SubSteps is read, so the answer reduces to the comparison that stands there now. A grandparent with a flagged grandchild is covered by the same recursion, with no special case for depth.

Order needs a moment's thought, since the narrowing mutates the same collections that IsKept reads. The loop asks about a step before the SubSteps of that step are narrowed, and narrowing only removes sub steps that IsKept rejects. A kept parent therefore never loses the child that justified keeping it. The loop still goes backwards over indices, and its removal is unchanged, so the existing argument about unvisited positions holds. Branches are walked more than once in deep trees, but wizard configurations are small enough that I prefer the plain recursion.

Two edge cases deserve a decision. A parent whose flag is explicitly false is treated like one with no flag, because the present comparison already puts everything that is not true in one group; with the option on, such a parent stays if something below it is production. And a flagged parent with only unflagged children still loses those children, as it does now, because the option widens what counts as kept and does not make a flag spread downwards.

The option also reads SubSteps on unflagged steps, which the filter has had no reason to do so far. The existing code already recurses into the SubSteps of kept steps, so a leaf probably carries an empty collection rather than null, but it is worth confirming for unflagged leaves before anyone turns the option on. Nothing changes there for the default, since SubSteps is not touched by IsKept in that case. The header comment and the comment on the removal loop both describe the rule by the flag alone, so they need to mention the option too.

A test should run both examples through both constructors. With one argument, the first gives A alone and the second comes back untouched; with the option on, the first gives A and B with B1, the second A with only A1. I would add a flagged step two levels down to pin the recursion, a list with no flags anywhere, which must stay whole under either setting, and a flagged parent with unflagged children. Each case should go through LoadSteps and LoadStepsFromContent, since the trigger is asked separately in each.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IWizardStepsLoader, delegates loading to it and narrows the loaded steps to
- * production ones. If any loaded step has IsProduction true, every step whose flag is not true is
- * removed in place, recursing into the SubSteps of kept steps; otherwise the steps stay whole. The
- * result goes into cachedSteps, which Connect passes to the wrapped loader, so a load call must
- * come before Connect.
+ * production ones. If any step in the loaded list has IsProduction true, every step whose flag is
+ * not true is removed in place, recursing into the SubSteps of kept steps; otherwise the steps stay
+ * whole. With IncludeNestedProductionSteps a production step counts at any depth: it triggers the
+ * filtering and keeps the steps above it. The result goes into cachedSteps, which Connect passes to
+ * the wrapped loader, so a load call must come before Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
       /// </summary>
       private IEnumerable<IWizardStep> cachedSteps = null;
       private IWizardStepsLoader _loader = null;
+
+      /// <summary>
+      /// When true, a production step counts at any depth: it triggers the filtering and keeps the
+      /// steps above it, even if those are not flagged. When false, only a step's own flag counts.
+      /// Fixed at construction, because a load call narrows the steps in place.
+      /// </summary>
+      public bool IncludeNestedProductionSteps { get; }
+
       public IWizardStepsLoader Loader
       {
          get { return this._loader; }
@@ -35,13 +44,30 @@
          }
       }
 
+      /// <summary>
+      /// Creates a filter that judges each step by its own production flag only.
+      /// </summary>
       public WizardStepsFilter(IWizardStepsLoader loader)
+         : this(loader, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a filter that can also take nested production steps into account.
+      /// </summary>
+      /// <param name="loader">The loader that does the actual loading.</param>
+      /// <param name="includeNestedProductionSteps">
+      /// True to let production steps below an unflagged step trigger the filtering and keep that
+      /// step; false to judge each step by its own flag only.
+      /// </param>
+      public WizardStepsFilter(IWizardStepsLoader loader, bool includeNestedProductionSteps)
       {
          if(loader == null)
          {
             throw new ArgumentNullException();
          }
          this._loader = loader;
+         this.IncludeNestedProductionSteps = includeNestedProductionSteps;
       }
 
       public void Connect()
@@ -68,7 +94,7 @@
          // ToList gives a list that the filter can remove items from, so the returned list is the
          // filtered one too.
          var steps = Loader.LoadSteps(configFile).ToList();
-         if(steps.Any(s => s.Config.IsProduction == true)) {
+         if(steps.Any(s => IsKept(s))) {
             cachedSteps = FilterProductionSteps(steps);
          } else {
             cachedSteps = steps;
@@ -88,7 +114,7 @@
          }
 
          var steps = Loader.LoadStepsFromContent(content);
-         if(steps.Any(s => s.Config.IsProduction == true)) {
+         if(steps.Any(s => IsKept(s))) {
             cachedSteps = FilterProductionSteps(steps);
          } else {
             cachedSteps = steps;
@@ -97,14 +123,29 @@
       }
 
       /// <summary>
-      /// Walks backwards so each removal leaves unvisited indices in place: for [A prod, B not, C
-      /// prod] it keeps C, removes B and keeps A, giving [A, C].
+      /// True for a step that is flagged as production itself. With IncludeNestedProductionSteps
+      /// also true for a step that has a production step anywhere below it: for A not flagged with
+      /// the sub step A1 prod, both A and A1 are kept.
+      /// </summary>
+      private bool IsKept(IWizardStep step)
+      {
+         if(step.Config.IsProduction == true)
+         {
+            return true;
+         }
+         return IncludeNestedProductionSteps && step.SubSteps.Any(s => IsKept(s));
+      }
+
+      /// <summary>
+      /// Removes every step that IsKept rejects, asking before the step's own SubSteps are narrowed.
+      /// Walks backwards so each removal leaves unvisited indices in place: for [A kept, B not, C
+      /// kept] it keeps C, removes B and keeps A, giving [A, C].
       /// </summary>
       private ICollection<IWizardStep> FilterProductionSteps(ICollection<IWizardStep> steps) {
          for(int i = steps.Count - 1; i >= 0; i--)
          {
             var currentStep = steps.ElementAt(i);
-            if(currentStep.Config.IsProduction != true)
+            if(!IsKept(currentStep))
             {
                steps.Remove(steps.ElementAt(i));
             }
